Opening the agent a second time while the first copy is still starting up does nothing. The first copy holds the single-instance lock before it runs the version gate and builds its context, and until then there is nothing a later launch can signal. The later launch therefore drops the request and exits silently. A user who double-clicks the shortcut during that window never sees the panel. A non-background second launch should keep trying for a bounded time, and still exit quietly if the running instance never becomes reachable.

Today a launch that finds the `Local\SpareDesktopAgent` mutex already created calls `RequestExistingPanel` when it is not in background mode, then returns. `RequestExistingPanel` makes exactly one call to `EventWaitHandle.OpenExisting(WakePanelEvent)`. If that throws `WaitHandleCannotBeOpenedException`, the catch block swallows it, with a comment saying the instance has not finished initialization yet. So the code knows about the startup window and simply gives up inside it.

The window is real and can be long. In the first instance the mutex is taken at the top of the `using`. Then come visual-style setup and `ForcedUpdateGate.RequireCurrentVersion()`, and only afterwards `new AgentContext(showPanel)`. The context constructor is what creates the named wake event. Any check the gate makes therefore happens while the name is locked and the event does not exist yet, and that check may involve the network or a prompt.

Take a first launch whose gate takes three seconds, and a second launch one second in. Under the present lines the second launch's single `OpenExisting` fails, the exception is swallowed, and the process ends. The panel never appears. Under the new lines the second launch retries every 200 milliseconds. Once the context has created the event, the next attempt opens it and calls `Set`. The event is auto-reset and starts non-signaled, so the signal should persist until the context consumes it; that is probably how its wait is written, but it still has to be checked.

The retry needs a bound. The gate can refuse, and then the first instance returns without ever creating the event. A second launch that waited forever would linger as an invisible process. I keep trying for a fixed window of ten seconds, measured with a `Stopwatch`, and then return exactly as today. That needs `System.Diagnostics` imported. The window and interval become two private static `TimeSpan` fields next to `WakePanelEvent`. `Thread.Sleep` takes a `TimeSpan` directly. `WakePanelEvent` keeps its name and value because `AgentContext` creates the event from it.

I keep `OpenExisting` with the existing catch inside the loop rather than switching to `TryOpenExisting`. Any other exception type then still escapes exactly as it does now, and only the "not yet created" case changes from give-up to retry. A successful `Set` returns at once, so a launch against a fully started instance behaves as before: one open, one set, done.

One side effect of waiting deserves care. The waiting launch still holds a handle to the named mutex from its own `new Mutex(...)`. Suppose the first instance exits during the wait because the gate refused. Our handle would keep the kernel object alive, and a third launch in that span would see `created == false` and also back off, leaving nobody running. So before asking for the panel, the losing launch disposes its own mutex handle. The surrounding `using` will dispose it again on return, which is harmless for a wait handle. The handle was never owned, since `created` is false, so disposing it releases nothing another process relies on.

Background launches are unchanged. When `showPanel` is false, no request is made and the process returns immediately, so a silent restart still never waits and never raises the panel. The diagnostics branch runs before any of this and does not touch the mutex, so it is unaffected.

A test should pin down three cases: a second launch started while the first is still inside the gate eventually signals the event; a second launch against a first instance that never creates the event returns after roughly the window; a `--background` second launch returns without opening anything. It should also check that a third launch after a refused first instance can still become the owner.

@@ -4,6 +4,7 @@
  * "--background". Startup stops if the version gate refuses.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
         /// Set by a later launch to ask the running instance to show its panel.
         /// </summary>
         internal const string WakePanelEvent = @"Local\SpareDesktopAgent.ShowPanel";
+
+        /// <summary>
+        /// How long a later launch keeps trying to reach an instance that is still starting up.
+        /// </summary>
+        private static readonly TimeSpan WakeRetryWindow = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan WakeRetryInterval = TimeSpan.FromMilliseconds(200);
 
         [STAThread]
         private static void Main(string[] args)
@@ -41,6 +48,9 @@
                 {
                     // A silent restart must not bring a new panel to the foreground
                     // over the user's work. Direct open/shortcut launches still reveal it.
+                    // Drop this launch's handle first so that, if the running instance quits
+                    // during startup, the name is not kept alive by this process alone.
+                    oneInstance.Dispose();
                     if (showPanel)
                         RequestExistingPanel();
                     return;
@@ -54,14 +64,24 @@
 
         private static void RequestExistingPanel()
         {
-            try
+            // The running instance creates the wake event only after its version gate passes and
+            // its context is built, so a launch during that window retries instead of giving up.
+            var waited = Stopwatch.StartNew();
+            while (true)
             {
-                using (var wake = EventWaitHandle.OpenExisting(WakePanelEvent))
-                    wake.Set();
-            }
-            catch (WaitHandleCannotBeOpenedException)
-            {
-                // The instance has not finished initialization yet.
+                try
+                {
+                    using (var wake = EventWaitHandle.OpenExisting(WakePanelEvent))
+                        wake.Set();
+                    return;
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    // The instance has not finished initialization yet.
+                }
+                if (waited.Elapsed >= WakeRetryWindow)
+                    return;
+                Thread.Sleep(WakeRetryInterval);
             }
         }
     }
